The check that a failing job reaches the jobs log can pass without the job writing anything. It looks for a fixed message in a log shared by the whole day, and a log that was there beforehand is kept, so a message left by an earlier run satisfies it. Each run should recognise only its own failure. The tests should also cover a second failing job on the same day, whose entry must not cost the log the earlier one. A jobs log that a test brings into being should be gone afterwards even when the test stops early.

The failing job always throws an InvalidOperationException with the text "cut list 7 has no boards", and the log test polls today's file until that same text appears. The file is named by date alone, so every run on one day reads the same file. Nothing in the text says which run it belongs to.

The cleanup makes this worse in one case. The test records logWasThere and deletes the file only when it was absent at the start. That is right, because a log that someone else made should not be thrown away. But it also means that a run against an existing log leaves its own message behind, and every later run that day finds it.

Take a log that already holds "cut list 7 has no boards" from the morning. Under the present lines the loop waits 100 ms, reads the file at i equal to 0, finds the old text and sets written to true. The test passes even if the schedule center no longer writes failures at all. With no log at the start, the same test does prove something, so its worth depends on what is lying in the output folder.

The cure is to let the test choose the message. The job data already travels from AddJobAsync into a job, so the failing job can throw whatever its "message" entry holds. The test puts a fresh Guid after the familiar words. In the morning's log the search is then for "cut list 7 has no boards" followed by an identifier that no earlier run used, and the old line does not match. Only this run's job can supply the text.

I considered deleting the log before the job starts, or comparing its length before and after. Deleting would destroy a file that the present code takes care to keep. A longer file only shows that something was written, not that this failure was. A message owned by the test answers the question directly and leaves the existing file alone.

With distinct messages a second case becomes possible: two failures on one day. A writer that replaced the file for each failure would still satisfy a test with a single job. So I schedule one failing job, wait for its message, delete the job, and then do the same with a second. Only after that do I read the file once more and look for the first message. Deleting the first job before the second starts matters, since a repeat of the first could otherwise write its text again and hide the loss. I run them in turn rather than together, because two writers at the same moment would test contention on the file, which is a different matter.

Both tests need the same polling, so it moves into one helper that returns true as soon as the message is found and false after 150 tries of 100 ms. The limits are those of the present loop, so a slow machine gets the same allowance of about 15 seconds. The second test can wait that long twice in the worst case. I give its jobs the same interval argument of 60 that the failing job has now.

The cleanup should also be shared, and its present place has a gap. It sits after the AddJobAsync and DeleteJobAsync calls, so if either throws, the log that the test created stays behind. I move the path and the record of whether the file existed to the test class, set them in the constructor, and remove the file in Dispose. xUnit builds a new instance for each test, so the record is taken afresh each time. Deleting after the applications are disposed also means that no scheduler of this test should still be writing by then.

One effect is wider than the two log tests: any test in the class that causes a jobs log to appear now takes it away again. I think that is what the present condition intends. A log that existed at construction still stays. The path is fixed when the instance is built, so a test that crosses midnight would look in the wrong day's file, just as the present one does by computing the path before it schedules the job.

What the tests must pin down is then threefold: a failure's own message reaches the log, a later failure reaches it too, and the earlier one is still there afterwards. The assertions come after the jobs are deleted, as they do now, so a missing message does not leave a job scheduled. That the log is appended to is my inference from its being a file per day. If it proves false, the new test is the right place to learn it.

@@ -101,8 +101,9 @@
     {
         public Task Execute(IJobExecutionContext context)
         {
-            // The log test searches the jobs log for this exact message.
-            throw new InvalidOperationException("cut list 7 has no boards");
+            // The log tests give the message in the job data and search the jobs log for it, so
+            // that each finds only its own failure.
+            throw new InvalidOperationException((string)context.MergedJobDataMap["message"]);
         }
     }
 
@@ -123,10 +124,17 @@
         /// </summary>
         private readonly List<IAbpApplicationWithInternalServiceProvider> _applications = new List<IAbpApplicationWithInternalServiceProvider>();
         private readonly string _settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fms.json");
+        /// <summary>
+        /// The jobs log is a file per day, named yyyy-MM-dd.txt, in a Jobs folder beside the program.
+        /// </summary>
+        private readonly string _jobsLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Jobs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        private readonly bool _jobsLogWasThere;
 
         public ClientCoreTests(StandInServer server)
         {
             _server = server;
+            // Recorded so that Dispose deletes the log only if this test created it.
+            _jobsLogWasThere = File.Exists(_jobsLog);
             // Turns ABP telemetry off for the applications started by the tests.
             Environment.SetEnvironmentVariable("Abp__Telemetry__IsEnabled", "false");
             // The program keeps the server and language the user signed in to in fms.json beside it.
@@ -163,6 +171,23 @@
             return application.ServiceProvider;
         }
 
+        /// <summary>
+        /// Polls every 100 ms, up to 150 times, which is about 15 seconds, until the message
+        /// appears in the jobs log.
+        /// </summary>
+        private async Task<bool> AppearsInJobsLogAsync(string message)
+        {
+            for (var i = 0; i < 150; i++)
+            {
+                await Task.Delay(100);
+                if (File.Exists(_jobsLog) && File.ReadAllText(_jobsLog).Contains(message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public async Task Texts_loaded_from_the_server_are_read_through_the_localization_configuration()
         {
@@ -269,29 +294,39 @@
         public async Task A_job_that_throws_is_written_to_the_jobs_log()
         {
             var center = Start<ClientCoreTestModule>().GetRequiredService<IScheduleCenter>();
-            // The jobs log is a file per day, named yyyy-MM-dd.txt, in a Jobs folder beside the
-            // program.
-            var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Jobs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            // Recorded so that the test deletes the log only if this run created it.
-            var logWasThere = File.Exists(log);
-
-            await center.AddJobAsync("failing", "tests", typeof(FailingJob).FullName, typeof(FailingJob).Assembly.GetName().Name, new JobDataMap(), 60);
-            var written = false;
-            // Polls every 100 ms, up to 150 times, which is about 15 seconds, until the failure's
-            // message appears in the log.
-            for (var i = 0; i < 150 && !written; i++)
-            {
-                await Task.Delay(100);
-                written = File.Exists(log) && File.ReadAllText(log).Contains("cut list 7 has no boards");
-            }
+            // The log may hold failures of earlier runs, so the message is made unique to this one.
+            var message = "cut list 7 has no boards " + Guid.NewGuid();
+
+            await center.AddJobAsync("failing", "tests", typeof(FailingJob).FullName, typeof(FailingJob).Assembly.GetName().Name,
+                new JobDataMap { ["message"] = message }, 60);
+            var written = await AppearsInJobsLogAsync(message);
             // The job is deleted before the assertion, so it stops running even if the test fails.
             await center.DeleteJobAsync("failing", "tests");
-            if (!logWasThere && File.Exists(log))
-            {
-                File.Delete(log);
-            }
 
             Assert.True(written);
+        }
+
+        [Fact]
+        public async Task A_later_failure_keeps_the_earlier_one_in_the_jobs_log()
+        {
+            var center = Start<ClientCoreTestModule>().GetRequiredService<IScheduleCenter>();
+            var first = "cut list 7 has no boards " + Guid.NewGuid();
+            var second = "cut list 8 has no boards " + Guid.NewGuid();
+
+            await center.AddJobAsync("failing-first", "tests", typeof(FailingJob).FullName, typeof(FailingJob).Assembly.GetName().Name,
+                new JobDataMap { ["message"] = first }, 60);
+            var firstWritten = await AppearsInJobsLogAsync(first);
+            // Deleted before the second job starts, so that no repeat can write the first message
+            // again.
+            await center.DeleteJobAsync("failing-first", "tests");
+            await center.AddJobAsync("failing-second", "tests", typeof(FailingJob).FullName, typeof(FailingJob).Assembly.GetName().Name,
+                new JobDataMap { ["message"] = second }, 60);
+            var secondWritten = await AppearsInJobsLogAsync(second);
+            await center.DeleteJobAsync("failing-second", "tests");
+
+            Assert.True(firstWritten);
+            Assert.True(secondWritten);
+            Assert.Contains(first, File.ReadAllText(_jobsLog));
         }
 
         [Fact]
@@ -315,7 +350,7 @@
         /// <summary>
         /// Clears the shared configuration provider of every started application before disposing
         /// it, so no loaded user or texts carry over. It then removes the fms.json written by the
-        /// constructor.
+        /// constructor, and the jobs log if it was not there before the test.
         /// </summary>
         public void Dispose()
         {
@@ -325,6 +360,10 @@
                 application.Dispose();
             }
             File.Delete(_settingsFile);
+            if (!_jobsLogWasThere && File.Exists(_jobsLog))
+            {
+                File.Delete(_jobsLog);
+            }
         }
     }
 }
